The example run always plays exactly one level. It boots, starts from the menu, crosses the plate and leaves level 1 through the exit, then does the hint and pause steps on level 2. Only levels 1 and 2 are ever built. There is no way to watch the saved level and the door behave over several levels in a row without editing the program.

The run should accept an optional first argument giving how many levels to play before the hint and pause steps. With no argument it should behave and print exactly as it does now. A value that is not a whole number of at least one should be rejected with a short message.

Today the sequence is fixed. Main registers four scene builders: index 0 is the boot scene, 1 the menu, 2 builds Level(1) and 3 builds Level(2). After the boot and start steps, Main does the level playthrough inline. It calls WalkTo(0), runs a second so the plate can act on the door, and prints the door's y scale. Then it calls WalkTo(6), sends OnTriggerStay2D to the exit by hand, runs a tenth of a second and prints the active scene with the saved level. That block runs once. The next scene exists only because index 3 was registered by hand, so playing a second level would need another pasted block and another hard-coded scene entry.

The need is a count of levels to play, taken from the command line. The scene table has to follow from that count. If the last level played leads through its exit to the next build index, that index must have a builder, or the hint and pause steps have nothing to run in. So for a count of `levels`, builders are needed for levels 1 through levels + 1, at indices 2 through levels + 2. The mapping is index n + 1 builds level n, which matches the two entries written by hand today.

I move the playthrough block into its own method, PlayLevel, unchanged. It keeps the comment about trigger callbacks not firing and sending the message by hand. Main then calls PlayLevel in a loop `levels` times. I keep the printed texts exactly as they are, with no level prefix. The default output must be identical to today's, and the exit line already tells the levels apart because it prints the scene index and the saved level. The loop works because the hero, door, plate and exit are found by name or through worldScr.instance after each load. Both refer to the freshly built scene, so nothing needs to be carried between iterations.

The scene entries are built in a for loop. I copy the loop variable into a local before the lambda captures it. That copy is the one trap here. Without it, every lambda would capture the same variable in a C# for loop and build Level(levels + 2) whatever index was loaded. With the copy, each entry calls Level with its own number, and Level sets worldScr.level from it as before.

For the argument, I add a string[] parameter to Main and parse args[0] with int.TryParse when it is present. I considered clamping bad values to one and carrying on, but that would hide a typo behind output that looks normal. Instead, a value that fails to parse, or is below one, gets a usage line on Console.Error naming the bad argument, and Main returns before anything is built. Zero is rejected on purpose. A run that plays no level would do the hint and pause steps on level 1. That is a different scenario, and the current comments and prints do not describe it.

Example: with no argument, `levels` stays 1. The loop registers i = 1 and i = 2, giving index 2 for Level(1) and index 3 for Level(2), the same as today. PlayLevel runs once. The lines printed are plate then exit with the scene index, and the hint and pause happen in level 2, so the output matches the present run line for line. With the argument 3, indices 2 through 5 build levels 1 through 4. PlayLevel runs three times and prints three plate lines and three exit lines, with the scene index climbing each time. The hint and pause steps then run in level 4. With the argument "two" or "0", a single usage line goes to standard error and nothing else happens.

Two things probably hold but still have to be checked. First, Engine.Scenes probably accepts indices beyond 3. It is indexed like Engine.Assets, so it is likely a map from build index to builder, but if it is a fixed array, higher counts would fail at registration. Second, worldScr and toNextLevel probably handle levels above 2 the same way. The level object only carries a number, and the exit presumably loads the next build index and saves progress. How the title text or the hint choose their content for higher levels is up to the project's code, and the run will simply print what they compute.

Besides Main and the new method, the header comment needs mending. It says the program builds levels 1 and 2, which becomes true only for the default. It should mention the optional argument. The comment over the scene table is rewritten to describe the n + 1 mapping and why one level past the last played is built. The Level builder itself and its comment about the points WalkTo aims for stay as they are. PlayLevel still walks to 0 and 6.

A test of this run should pin down three things. With no argument, the output must match today's exactly. A count of 2 should give two plate and two exit lines with scene indices 3 and then 4, and the hint and pause should run in scene 4. Non-numeric, zero and negative arguments must produce only the usage line and build no scene.

@@ -1,5 +1,7 @@
-// The start: does the engine's part. It builds the boot scene, the menu and levels 1 and 2 as their
-// scenes hold them, then plays as a user would and prints what the project's code computed.
+// The start: does the engine's part. It builds the boot scene, the menu and the levels as their
+// scenes hold them, then plays as a user would and prints what the project's code computed. The
+// first argument, if given, is how many levels to play through before the hint and pause steps;
+// without it one level is played, so levels 1 and 2 are built.
 using System;
 using SmartLocalization;
 using UnityEngine;
@@ -133,8 +135,34 @@
 		worldScr.instance.upRight();
 	}
 
-	static void Main()
-	{
+	/// <summary>
+	/// Plays the loaded level as a user would: crosses the plate, waits for the door, walks to the
+	/// exit and leaves through it, printing the door's scale and where the exit led.
+	/// </summary>
+	static void PlayLevel()
+	{
+		WalkTo(0);
+		Engine.Run(1);
+		Console.WriteLine($"plate: door scale y {GameObject.Find("door").transform.localScale.y}");
+
+		WalkTo(6);
+		// No trigger callbacks fire here, so the exit's OnTriggerStay2D is sent by hand with the
+		// hero's collider.
+		GameObject.Find("exit").SendMessage("OnTriggerStay2D", worldScr.instance.ps.GetComponent<Collider2D>());
+		Engine.Run(0.1f);
+		// PlayerPrefs.GetInt gives 1 when "level" was never saved.
+		Console.WriteLine($"exit: scene {SceneManager.GetActiveScene().buildIndex}, saved level {PlayerPrefs.GetInt("level", 1)}");
+	}
+
+	static void Main(string[] args)
+	{
+		// The first argument is how many levels to play; one when it is left out.
+		int levels = 1;
+		if (args.Length > 0 && (!int.TryParse(args[0], out levels) || levels < 1)) {
+			Console.Error.WriteLine($"usage: Program [levels], where levels is a whole number of at least 1, not \"{args[0]}\"");
+			return;
+		}
+
 		var wait = new GameObject("wait");
 		wait.AddComponent<RectTransform>();
 		wait.AddComponent<waitPlzScr>();
@@ -142,12 +170,16 @@
 		// Instantiate. The Assets entry lets code find it by the name "wait".
 		Engine.Asset(wait);
 		Engine.Assets["wait"] = wait;
-		// Index 0 is the boot scene, 1 the menu, 2 level 1 and 3 level 2. Each entry builds its
-		// scene afresh when that index is loaded.
+		// Index 0 is the boot scene, 1 the menu, and index n + 1 level n, for levels 1 up to one past
+		// the last played, so the last exit has a level to lead to. Each entry builds its scene
+		// afresh when that index is loaded.
 		Engine.Scenes[0] = () => Add<starterScr>("starter");
 		Engine.Scenes[1] = Menu;
-		Engine.Scenes[2] = () => Level(1);
-		Engine.Scenes[3] = () => Level(2);
+		for (int i = 1; i <= levels + 1; i++) {
+			// Copied so each entry builds its own level, not the loop's last value.
+			int level = i;
+			Engine.Scenes[level + 1] = () => Level(level);
+		}
 		SceneManager.LoadScene(0);
 		// Run(0.1f) is five frames of 0.02 seconds, enough for the pending load to happen and for
 		// Awake and Start to run.
@@ -158,17 +190,8 @@
 		Engine.Run(0.1f);
 		Console.WriteLine($"start: scene {SceneManager.GetActiveScene().buildIndex}, title \"{GameObject.Find("title").GetComponent<TextMesh>().text}\"");
 
-		WalkTo(0);
-		Engine.Run(1);
-		Console.WriteLine($"plate: door scale y {GameObject.Find("door").transform.localScale.y}");
-
-		WalkTo(6);
-		// No trigger callbacks fire here, so the exit's OnTriggerStay2D is sent by hand with the
-		// hero's collider.
-		GameObject.Find("exit").SendMessage("OnTriggerStay2D", worldScr.instance.ps.GetComponent<Collider2D>());
-		Engine.Run(0.1f);
-		// PlayerPrefs.GetInt gives 1 when "level" was never saved.
-		Console.WriteLine($"exit: scene {SceneManager.GetActiveScene().buildIndex}, saved level {PlayerPrefs.GetInt("level", 1)}");
+		for (int i = 0; i < levels; i++)
+			PlayLevel();
 
 		worldScr.instance.clkHint();
 		Console.WriteLine($"hint: asked {GameObject.Find("ask") != null}");
